Reading "x; y; z" text into the vector types is hard to use and hard to debug. A string with too few parts fails with an index-out-of-range error, and a bad number fails with a bare format error. Neither message says which value or which text was wrong. A failed parse can also leave the struct half-updated. Because parsing only changes the struct in place, filling a vector property from text needs a temporary copy. Both vector types should fail with a clear FormatException and leave the struct untouched on failure. Both should also offer `FromString`, which returns a new parsed value.

Vector3Data and Vecto2Data both read their text form the same way. The instance Parse splits the string on ';' and indexes into the resulting array. It calls float.Parse with the invariant culture on each part and writes each result straight into x, y and, for the 3D type, z. The format itself is sound. The ToString side writes "1.5; 2; -3", and Parse reads it back because float.Parse accepts the leading space. What is weak is everything that happens when the text is not quite right, and how awkward the method is to call.

There are three concrete problems. First, too few parts is not reported as a format problem at all. The array index simply runs off the end and an IndexOutOfRangeException comes out. Someone editing island data by hand would not connect that with a missing value. Second, when one part is not a number, float.Parse throws a FormatException with no context. It does not say which component failed or what the whole text was. Third, the fields are assigned one at a time as each part is read, so a failure partway through leaves the struct partly changed.

Take "1.5; abc; 3" on a Vector3Data. Today x becomes 1.5 first, then float.Parse(" abc") throws, and the caller is left with a struct whose x has changed while y and z have not. Or take "1.5; 2". Today x becomes 1.5 and y becomes 2, and then data[2] throws IndexOutOfRangeException.

The awkwardness is the copy trap that the existing comment already warns about. IslandLocationData exposes position and scale as auto-properties of struct type, and IslandData does the same with cameraFocusPoint. Calling Parse on any of them works on a copy and the stored value never changes. Today the only safe pattern is to declare a local, parse into it and assign it back, and every caller has to remember that.

I want one piece of parsing logic shared by both structs. Today the two Parse bodies are the same code with one line fewer. I will add a small internal static class, VectorDataText, with a ParseComponents method. It takes the string, the number of components expected and a type name for the messages. It splits exactly as before, on ';' only. If there are fewer parts than expected, it throws a FormatException that states the expected count, the count it found and the full text. It then parses each of the first count parts with the same float.Parse call and the same invariant culture as today, into a local float array. If one of those calls throws a FormatException, it catches it and throws a new FormatException that names the component by its 1-based position, quotes the part and the full text, and keeps the original as the inner exception. Only once every component has parsed does the caller get the array back.

Each struct's Parse then fetches the array and assigns the fields from it. That makes the update all-or-nothing without any extra bookkeeping. With the new code, "1.5; abc; 3" throws "Vector3Data value 2 (" abc") is not a number in "1.5; abc; 3"." and x keeps whatever it held before. "1.5; 2" throws "Vector3Data expects 3 values separated by ';' but got 2 in "1.5; 2"." and no field is touched.

For the copy trap I am adding a static FromString to each struct. It builds a default value, runs the instance Parse on it and returns it. Errors and rules are then identical to Parse by construction. I cannot name it Parse: C# does not allow a static and an instance method with the same parameter list, and the instance Parse has to stay because callers already use it. FromString reads clearly at the call site, as in position = Vector3Data.FromString(text). I am leaving the instance Parse in place and only pointing to FromString in its comment.

I considered making the count check exact, so that extra parts would be rejected. The current comment promises that extras are ignored, though. Stored text with a trailing ';' or an extra value would suddenly fail to load, and that is a change to what saved data may rely on. So the check stays a minimum: the first count parts are used and the rest are ignored, as today. I also considered catching every exception from float.Parse. I only wrap FormatException. An OverflowException, on runtimes that still raise it for out-of-range values, keeps its current type, and a null string still fails inside Split just as it does now. Changing those is not what this work is about.

Accepted input does not change at all. The split character, the culture and the float.Parse overload are all unchanged, so whitespace, signs, exponents and anything else float.Parse accepted before are still accepted. The round trip in the existing tests stays exactly as it is: "1.5; 2; -3" parses back into x=1.5, y=2, z=-3. The protobuf members and the ToString output are untouched, so nothing stored or sent changes shape.

Some comments have to follow the code. The file header says the vectors round-trip through text; it should also mention FromString and the clearer failure. The comment inside Vector3Data.Parse claims that fewer than three parts "throws", which stays true, but it should now say what is thrown and that a failed call leaves the struct alone. The Vecto2Data summary refers back to that format and needs the same statement about failures, plus a summary for its own FromString.

Tests should pin down several things. A short string on both types gives FormatException rather than IndexOutOfRangeException. A bad component gives a message naming its position, with the original FormatException as InnerException. After a failed Parse, a struct initialised to known values still has those values. FromString of ToString output equals the original for both types. Text with an extra part such as "1; 2; 3; 4" still parses, to 1, 2, 3.

@@ -2,7 +2,9 @@
  * Serializable data for an island: its cities, towers, camera focus point, prefab, x offset,
  * availability script, required packages, and localized name and description. GetCity finds one of
  * its cities by editor name. Vector3Data and Vecto2Data are small serializable vectors whose
- * ToString and Parse methods round-trip through "x; y; z" text in the invariant culture.
+ * ToString and Parse methods round-trip through "x; y; z" text in the invariant culture. Parse
+ * fills an existing value and FromString returns a new one; both report malformed text with a
+ * FormatException that names the bad part and leave nothing half-parsed.
  * IslandLocationData describes a placed object on an island with its type, prefab, position and
  * scale.
  */
@@ -62,13 +64,16 @@
         public void Parse(string str)
         {
             // The text is split only on ';'. The space after each ';' is accepted because
-            // float.Parse allows leading whitespace by default. Fewer than three parts throws, and
-            // any extra parts are ignored. Parse changes the struct it is called on, so calling it
-            // on a copy returned by a property leaves the stored value unchanged.
-            string[] data = str.Split(";".ToCharArray());
-            x = float.Parse(data[0], System.Globalization.CultureInfo.InvariantCulture);
-            y = float.Parse(data[1], System.Globalization.CultureInfo.InvariantCulture);
-            z = float.Parse(data[2], System.Globalization.CultureInfo.InvariantCulture);
+            // float.Parse allows leading whitespace by default. Fewer than three parts, or a part
+            // that is not a number, throws a FormatException naming the part and the whole text;
+            // any extra parts are ignored. All three values are read before any field is set, so
+            // a failed call leaves the struct as it was. Parse changes the struct it is called on,
+            // so calling it on a copy returned by a property leaves the stored value unchanged;
+            // use FromString to get a new value instead.
+            float[] values = VectorDataText.ParseComponents(str, 3, "Vector3Data");
+            x = values[0];
+            y = values[1];
+            z = values[2];
         }
         
         /// <summary>
@@ -76,6 +81,17 @@
         /// </summary>
         public UnityEngine.Vector3 GetVector3() {
             return new UnityEngine.Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Returns a new value read from "x; y; z" text, with the same rules and errors as Parse.
+        /// Suited to assigning a property, for example position = Vector3Data.FromString(text).
+        /// </summary>
+        public static Vector3Data FromString(string str)
+        {
+            Vector3Data result = new Vector3Data();
+            result.Parse(str);
+            return result;
         }
     }
     [ProtoContract]
@@ -88,13 +104,25 @@
             return x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; " + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Same format as Vector3Data.Parse but with two parts, for example "0.5; 4".
+        /// Same format as Vector3Data.Parse but with two parts, for example "0.5; 4". Fewer than
+        /// two parts or a part that is not a number throws a FormatException and leaves the struct
+        /// as it was.
         /// </summary>
         public void Parse(string str)
         {
-            string[] data = str.Split(";".ToCharArray());
-            x = float.Parse(data[0], System.Globalization.CultureInfo.InvariantCulture);
-            y = float.Parse(data[1], System.Globalization.CultureInfo.InvariantCulture);
+            float[] values = VectorDataText.ParseComponents(str, 2, "Vecto2Data");
+            x = values[0];
+            y = values[1];
+        }
+
+        /// <summary>
+        /// Returns a new value read from "x; y" text, with the same rules and errors as Parse.
+        /// </summary>
+        public static Vecto2Data FromString(string str)
+        {
+            Vecto2Data result = new Vecto2Data();
+            result.Parse(str);
+            return result;
         }
     }
     /// <summary>
@@ -110,4 +138,35 @@
         [ProtoMember(4)]public Vector3Data position { get; set; }
         [ProtoMember(5)]public Vector3Data scale { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the "a; b; c" text used by the vector data types.
+    /// </summary>
+    internal static class VectorDataText
+    {
+        /// <summary>
+        /// Splits the text on ';' and parses the first count parts in the invariant culture. Extra
+        /// parts are ignored. Nothing is returned unless every part parses, and failures are
+        /// reported as a FormatException that names the type, the part and the whole text.
+        /// </summary>
+        public static float[] ParseComponents(string str, int count, string typeName)
+        {
+            string[] data = str.Split(";".ToCharArray());
+            if (data.Length < count)
+                throw new FormatException(typeName + " expects " + count + " values separated by ';' but got " + data.Length + " in \"" + str + "\".");
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    values[i] = float.Parse(data[i], System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(typeName + " value " + (i + 1) + " (\"" + data[i] + "\") is not a number in \"" + str + "\".", e);
+                }
+            }
+            return values;
+        }
+    }
 }
